RoleService spells out the same block five times, once per known role, differing only in the role key and the translation key. The key has to be typed twice in each block, and every present role is searched for twice, first to see whether it is there and again to get its id. Adding or reordering a role means copying code and keeping the strings in step by hand. The known roles and their order should be stated in one place, with one lookup per role. Both public overloads must keep returning the same roles, names, ids and order.

The method FilterAndTranslate is five near-identical if blocks. Each one asks containsRole about an upper-case key, then adds a Role whose Name comes from Translation.TranslateAndFill and whose Id comes from getId with the same key. What varies is two strings: ADMIN with RoleAdmin, MANAGER with RoleManager, SUPERVISOR with RoleSupervisor, STANDARDUSER with RoleStandardUser, READONLYUSER with RoleReadOnlyUser. The rest is repetition, and a mistyped second key would hand back the wrong id or fail without the compiler noticing.

The second awkwardness is the pair of delegates. Each overload passes two lambdas that run the same FirstOrDefault search, one to test the result and one to read from it. In the Role overload this forces a null-forgiving operator, and the summary comment has to explain that getId is only called after containsRole has returned true. That contract exists only because one question was cut into two.

I want the two strings per role to be data and the block to exist once. A static array of tuples, KnownRoles, holds the upper-case key and the translation key in today's order, and a single foreach walks it. An array suits this better than a dictionary, because the order of the result is part of what the method delivers and a dictionary does not promise one. Tuples are enough here; a dedicated type for five private pairs would be more code than it saves.

For the lookup I replace both delegates with one, findId, that returns a nullable Guid: the id when the role is present and null when it is not. The loop adds a Role only when findId yields a value. I could keep containsRole and getId and only introduce the table, but the duplicated search and the ordering contract would survive, and those are half of the problem. With one delegate there is nothing left to call in the wrong order.

In the Role overload the lambda becomes the same FirstOrDefault followed by ?.Id. Role is compared with null today, and its Id is already returned as a Guid, so the conditional access gives exactly the Guid? I need. The null-forgiving operator is no longer necessary.

The pair overload needs more care, because KeyValuePair is a struct. FirstOrDefault on the pairs gives a default pair when nothing matches, which is why the present code inspects Value with IsNullOrEmpty. Selecting the plain key and then calling FirstOrDefault would return an empty Guid for a missing role, and all five roles would appear for every input. Casting the key to Guid? before FirstOrDefault avoids this: no match gives null, and a match gives its key, even when that key is itself the empty Guid. Such an entry is kept today, since only Value is tested, and it stays kept.

Take pairs in the order manager with id A, Admin with id B and Guest with id C. Under the present lines ADMIN is found and added with id B, then MANAGER with id A; the other three keys find nothing and Guest is never asked for. That is seven searches: five presence checks and two id reads. Under the new lines the loop visits ADMIN, gets B and adds it, visits MANAGER, gets A and adds it, then gets null three times. The result is the same two entries in the same order, after five searches. A second example is a single pair of the empty Guid and Supervisor, which gives one RoleSupervisor entry with the empty Guid both before and after.

The other edges hold as well. If two inputs share a name apart from case, the first one wins, as it does with FirstOrDefault now. An empty name never equals any of the five keys, so it is still ignored. A null name still fails on ToUpperInvariant when the search reaches it, and a null sequence still fails inside the LINQ call. I leave both alone, since this is not a change of input handling. The only difference a caller could observe is that a lazily evaluated sequence is enumerated fewer times, because a present role no longer triggers a second pass.

Two comments describe the old arrangement and have to follow the code: the one about the default pair in the second overload, and the summary about the two delegates. The first now explains why the key is made nullable, the second what findId receives and returns. The translation keys also stop being literals at the call to TranslateAndFill. If some tool collects them by scanning such calls, it would probably need a look, so that is worth checking; at run time the method receives the same strings.

Tests should pin the visible behaviour through both overloads. I would pass all five roles shuffled and in mixed case, with an unknown one among them, and assert the fixed order and the original ids. For the pair overload I would add an empty input that must give an empty list, which guards against the empty-Guid mistake, and an entry whose key is the empty Guid, which must be kept. A duplicate name with two ids should yield the first id only.

@@ -15,76 +15,50 @@
 {
     public class RoleService : IRoleService
     {
+        // The known roles in display order: upper-case role key and translation key.
+        private static readonly (string Key, string TranslationKey)[] KnownRoles =
+        {
+            ("ADMIN", "RoleAdmin"),
+            ("MANAGER", "RoleManager"),
+            ("SUPERVISOR", "RoleSupervisor"),
+            ("STANDARDUSER", "RoleStandardUser"),
+            ("READONLYUSER", "RoleReadOnlyUser")
+        };
+
         public IEnumerable<Role> FilterAndTranslateRoles(IEnumerable<Role> roles)
         {
             return FilterAndTranslate(
-                role => roles.FirstOrDefault(x => x.Name.ToUpperInvariant() == role) != null, 
-                role => roles.FirstOrDefault(x => x.Name.ToUpperInvariant() == role)!.Id
+                role => roles.FirstOrDefault(x => x.Name.ToUpperInvariant() == role)?.Id
             );
         }
 
         public IEnumerable<Role> FilterAndTranslateRoles(IEnumerable<KeyValuePair<Guid, string>> roles)
         {
-            // A missing key gives a default pair whose Value is null, so IsNullOrEmpty treats
-            // absent roles, and roles with an empty name, as not present.
+            // The key is made nullable before FirstOrDefault, so an absent role gives null
+            // and not an empty Guid.
             return FilterAndTranslate(
-                role => string.IsNullOrEmpty(roles.FirstOrDefault(x => x.Value.ToUpperInvariant() == role).Value) == false, 
-                role => roles.FirstOrDefault(x => x.Value.ToUpperInvariant() == role).Key
+                role => roles.Where(x => x.Value.ToUpperInvariant() == role).Select(x => (Guid?)x.Key).FirstOrDefault()
             );
         }
 
         /// <summary>
-        /// Both delegates receive the upper-case role key. getId is only called after containsRole
-        /// has returned true for the same key, so the null-forgiving lookup in the first overload
-        /// always finds a match.
+        /// findId receives the upper-case role key and returns the id of the matching input role,
+        /// or null when the input has no such role. It is called once per known role.
         /// </summary>
-        private IEnumerable<Role> FilterAndTranslate(Func<string, bool> containsRole, Func<string, Guid> getId)
+        private IEnumerable<Role> FilterAndTranslate(Func<string, Guid?> findId)
         {
             List<Role> selectListItems = new List<Role>();
 
-            if (containsRole("ADMIN"))
+            foreach ((string key, string translationKey) in KnownRoles)
             {
-                selectListItems.Add(new Role
+                if (findId(key) is Guid id)
                 {
-                    Name = Translation.TranslateAndFill("RoleAdmin"),
-                    Id = getId("ADMIN")
-                });
-            }
-
-            if (containsRole("MANAGER"))
-            {
-                selectListItems.Add(new Role
-                {
-                    Name = Translation.TranslateAndFill("RoleManager"),
-                    Id = getId("MANAGER")
-                });
-            }
-
-            if (containsRole("SUPERVISOR"))
-            {
-                selectListItems.Add(new Role
-                {
-                    Name = Translation.TranslateAndFill("RoleSupervisor"),
-                    Id = getId("SUPERVISOR")
-                });
-            }
-
-            if (containsRole("STANDARDUSER"))
-            {
-                selectListItems.Add(new Role
-                {
-                    Name = Translation.TranslateAndFill("RoleStandardUser"),
-                    Id = getId("STANDARDUSER")
-                });
-            }
-
-            if (containsRole("READONLYUSER"))
-            {
-                selectListItems.Add(new Role
-                {
-                    Name = Translation.TranslateAndFill("RoleReadOnlyUser"),
-                    Id = getId("READONLYUSER")
-                });
+                    selectListItems.Add(new Role
+                    {
+                        Name = Translation.TranslateAndFill(translationKey),
+                        Id = id
+                    });
+                }
             }
 
             return selectListItems;
